Several ids are derived by hashing bytes with Murmur3 and wrapping the 16-byte result in a Guid. Today each such id costs a hash object and intermediate arrays, and every caller has to repeat the wrapping itself. Bytes held in a span have no direct route either. Please let callers turn a span of bytes into the id in a single call, with an optional seed that defaults to 0, and without heap allocation. The id must equal the one the present route gives for the same bytes and seed, because derived ids must stay stable. Existing hashing must keep its results.

The class works as a streaming HashAlgorithm: HashCore takes pieces of any size, HashFinal returns a byte array, and whoever wants an id builds a Guid from that array. I know that field ids are made this way, from name parts joined with dots and encoded as UTF-8, and that the transition keys wrap a hash in a Guid too. In both cases the streaming ability goes unused, since a fresh instance hashes one complete buffer and is then dropped.

The cost comes from where the state lives. Block mixes straight into the fields _H1 and _H2, and HashFinal reads those fields together with _Tail, _TailLength and _Length before it allocates its result. So the hash as a whole cannot run without an instance, even when all the data is at hand and no remainder has to survive between calls. The arithmetic itself needs only two 64-bit halves, the bytes and the length.

I want a static ComputeGuid that takes a ReadOnlySpan of bytes and a seed, keeps both halves in locals, and returns the Guid. A byte array converts to such a span implicitly, so code that already holds an array can call it without ceremony. The seed is a uint defaulting to 0, which matches the seed 0 the class summary describes.

The tempting shortcut is a static helper that creates an instance, calls ComputeHash and wraps the result. That removes the repeated wrapping but keeps every allocation, and ComputeHash wants an array, so a span would first have to be copied. The opposite shortcut, a second full copy of the mixing code inside the new method, avoids the allocations but leaves two versions of an algorithm whose output ids depend on. If they ever drift apart, the same name gets two ids.

So I share the arithmetic instead. Block becomes static and receives the two halves by reference. The streaming path passes ref _H1 and ref _H2, and the one-shot path passes its locals. The order inside Block matters: the first half is rotated and has the second half added before the second half is touched, and the second half then adds the already updated first half. I keep that sequence exactly and only swap the fields for the parameters.

The end of the hash gets the same treatment. A static Finish takes the halves by value, the leftover bytes as a span, the total length and a destination span. HashFinal then only allocates its 16-byte array, hands over the first _TailLength bytes of _Tail and returns the array. Today HashFinal already copies _H1 and _H2 into locals and never writes the fields back, so passing them by value preserves that behaviour too.

In the one-shot path the leftover needs no buffer at all. After the loop has consumed every full 16-byte block, the rest of the input span is itself the tail, so Finish can read it in place. The 16 output bytes go into a stackalloc span, and the Guid constructor that takes a span reads them from there. Nothing in that path lands on the heap, which is the point of the exercise.

Take 20 bytes with seed 0. On the present route the HashCore loop sees 20 remaining, mixes one block, sees 4 remaining and stops, and those 4 bytes go into _Tail. HashFinal skips the k2 step because 4 is not above 8, builds k1 from the 4 bytes and mixes in the length 20. ComputeGuid starts with a rest of 20, mixes one block, slices down to 4 and stops; Finish then gets the same 4 bytes and the same length 20. The halves go through identical operations, so the Guid is the one that wrapping the array gives.

With 11 bytes no full block exists on either route. Bytes 8 to 10 form k2 and bytes 0 to 7 form k1, exactly as the comment in that code says, and that comment remains true once the index runs over the span. With 32 bytes there are two blocks and an empty rest, so both tail steps are skipped and only the length 32 is folded in. The loop condition is at least 16, so an input of exactly 16 bytes also leaves an empty rest and not a full block that Finish would cut short.

Empty input deserves a thought as well. An empty span skips the loop, gives Finish an empty tail and a length of 0, and with seed 0 both halves are still 0 when they reach FMix. If FMix maps 0 to 0, as I expect, the result is the all-zero Guid, just as the array route gives. I don't special-case it: agreeing with the existing result is worth more than a prettier answer, and refusing empty names is the callers' business.

The length passed to Finish has to be that of the whole input and not that of the remaining slice. That is why ComputeGuid keeps data untouched and walks a second span variable. If the loop consumed data itself, an input of 20 bytes would fold in 4 instead of 20 and quietly produce a different id, with nothing throwing to give it away.

Byte order stays handled where it is now. BitConverter reads the block words in machine order and Block reverses them on a big-endian machine; the span overload of ToUInt64 reads in machine order as well, so the one-shot route fits the same contract. On the way out Finish writes each half and reverses each group of 8 bytes when the machine is big-endian, now through slices of the destination. I note on Block that its words arrive in machine order, because there are now two kinds of call that rely on it.

For existing users nothing changes on the surface: the overridden members keep their signatures, and HashFinal still returns a new 16-byte array. Moving callers over to the new method can follow separately, and some should stay put: one, for instance, formats the hash bytes as text and needs no Guid. The comment at the top of the file describes HashFinal as doing the folding and writing, so it has to mention Finish and the one-shot route.

A test should compare ComputeGuid with new Guid over ComputeHash for every length from 0 to 48, which covers each tail size after zero, one and two blocks, and should repeat that with a nonzero seed so that a dropped seed shows up. A second check should feed the same bytes through the streaming side in uneven pieces, such as 20 and then 12, since the call that completes a buffered block also passes its state by reference now. One fixed id recorded from the present code would guard against both routes changing together.

@@ -1,8 +1,9 @@
 /*
  * Computes a 128-bit MurmurHash3 over data fed in any number of HashCore calls. HashCore buffers a
  * partial 16-byte block in _Tail and passes each full block to Block, which mixes it into _H1 and
- * _H2. HashFinal folds in the leftover bytes and the total length, runs FMix on both halves and
- * writes them out. Initialize resets all running state, so one instance can hash again.
+ * _H2. HashFinal calls Finish, which folds in the leftover bytes and the total length, runs FMix on
+ * both halves and writes them out. Initialize resets all running state, so one instance can hash
+ * again. ComputeGuid runs the same Block and Finish over a single span, with its state in locals.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 /// <summary>
 /// MurmurHash3, x64 128-bit variant, seed 0. The hash is h1 then h2, each written little-endian,
 /// so new Guid(hash) gives the ids the metadata derives from names (for example the table-part ids).
+/// When all the data is at hand, ComputeGuid returns that Guid directly.
 /// Not a cryptographic hash.
 /// </summary>
 public sealed class Murmur3 : HashAlgorithm
@@ -47,6 +49,24 @@
     _TailLength = 0;
     }
 
+  /// <summary>
+  /// Hashes data in one go and returns the hash as a Guid: the same value as new Guid(hash) over the
+  /// bytes ComputeHash gives for the same data and seed, but without allocating on the heap.
+  /// </summary>
+  public static Guid ComputeGuid(ReadOnlySpan<byte> data, uint seed = 0)
+    {
+    ulong h1 = seed, h2 = seed;
+
+    // data itself stays whole, because Finish needs the total length and not that of the rest.
+    var rest = data;
+    for(; rest.Length >= 16; rest = rest.Slice(16))
+      Block(ref h1, ref h2, BitConverter.ToUInt64(rest), BitConverter.ToUInt64(rest.Slice(8)));
+
+    Span<byte> hash = stackalloc byte[16];
+    Finish(h1, h2, rest, data.Length, hash);
+    return new Guid(hash);
+    }
+
   protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
     _Length += cbSize;
@@ -62,12 +82,12 @@
         _Tail[_TailLength++] = array[i++];
       if(_TailLength < 16)
         return;
-      Block(BitConverter.ToUInt64(_Tail, 0), BitConverter.ToUInt64(_Tail, 8));
+      Block(ref _H1, ref _H2, BitConverter.ToUInt64(_Tail, 0), BitConverter.ToUInt64(_Tail, 8));
       _TailLength = 0;
       }
 
     for(; end - i >= 16; i += 16)
-      Block(BitConverter.ToUInt64(array, i), BitConverter.ToUInt64(array, i + 8));
+      Block(ref _H1, ref _H2, BitConverter.ToUInt64(array, i), BitConverter.ToUInt64(array, i + 8));
 
     while(i < end)
       _Tail[_TailLength++] = array[i++];
@@ -75,26 +95,37 @@
 
   protected override byte[] HashFinal()
     {
-    ulong h1 = _H1, h2 = _H2, k1 = 0, k2 = 0;
+    var result = new byte[16];
+    Finish(_H1, _H2, new ReadOnlySpan<byte>(_Tail, 0, _TailLength), _Length, result);
+    return result;
+    }
+
+  /// <summary>
+  /// Folds the bytes after the last full block (tail, 0 to 15 bytes) and the total length into the
+  /// two halves and writes the 16 hash bytes to result.
+  /// </summary>
+  private static void Finish(ulong h1, ulong h2, ReadOnlySpan<byte> tail, long length, Span<byte> result)
+    {
+    ulong k1 = 0, k2 = 0;
 
     // Tail bytes 8 to 15 form k2 and bytes 0 to 7 form k1, little-endian; with 11 tail bytes,
     // bytes 8 to 10 go to k2 and bytes 0 to 7 to k1.
-    for(var i = _TailLength - 1; i >= 8; i--)
-      k2 ^= (ulong) _Tail[i] << ((i - 8) * 8);
-    if(_TailLength > 8)
+    for(var i = tail.Length - 1; i >= 8; i--)
+      k2 ^= (ulong) tail[i] << ((i - 8) * 8);
+    if(tail.Length > 8)
       {
       k2 *= C2; k2 = Rotl(k2, 33); k2 *= C1; h2 ^= k2;
       }
 
-    for(var i = Math.Min(_TailLength, 8) - 1; i >= 0; i--)
-      k1 ^= (ulong) _Tail[i] << (i * 8);
-    if(_TailLength > 0)
+    for(var i = Math.Min(tail.Length, 8) - 1; i >= 0; i--)
+      k1 ^= (ulong) tail[i] << (i * 8);
+    if(tail.Length > 0)
       {
       k1 *= C1; k1 = Rotl(k1, 31); k1 *= C2; h1 ^= k1;
       }
 
-    h1 ^= (ulong) _Length;
-    h2 ^= (ulong) _Length;
+    h1 ^= (ulong) length;
+    h2 ^= (ulong) length;
     h1 += h2;
     h2 += h1;
     h1 = FMix(h1);
@@ -102,28 +133,30 @@
     h1 += h2;
     h2 += h1;
 
-    var result = new byte[16];
-    BitConverter.TryWriteBytes(new Span<byte>(result, 0, 8), h1);
-    BitConverter.TryWriteBytes(new Span<byte>(result, 8, 8), h2);
+    BitConverter.TryWriteBytes(result.Slice(0, 8), h1);
+    BitConverter.TryWriteBytes(result.Slice(8, 8), h2);
     if(!BitConverter.IsLittleEndian)
       {
-      Array.Reverse(result, 0, 8);
-      Array.Reverse(result, 8, 8);
+      result.Slice(0, 8).Reverse();
+      result.Slice(8, 8).Reverse();
       }
-    return result;
     }
 
-  private void Block(ulong k1, ulong k2)
+  /// <summary>
+  /// Mixes one 16-byte block into the two halves. k1 and k2 are its words as BitConverter reads
+  /// them, in machine byte order.
+  /// </summary>
+  private static void Block(ref ulong h1, ref ulong h2, ulong k1, ulong k2)
     {
     if(!BitConverter.IsLittleEndian)
       {
       k1 = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(k1);
       k2 = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(k2);
       }
-    k1 *= C1; k1 = Rotl(k1, 31); k1 *= C2; _H1 ^= k1;
-    _H1 = Rotl(_H1, 27); _H1 += _H2; _H1 = _H1 * 5 + 0x52dce729;
-    k2 *= C2; k2 = Rotl(k2, 33); k2 *= C1; _H2 ^= k2;
-    _H2 = Rotl(_H2, 31); _H2 += _H1; _H2 = _H2 * 5 + 0x38495ab5;
+    k1 *= C1; k1 = Rotl(k1, 31); k1 *= C2; h1 ^= k1;
+    h1 = Rotl(h1, 27); h1 += h2; h1 = h1 * 5 + 0x52dce729;
+    k2 *= C2; k2 = Rotl(k2, 33); k2 *= C1; h2 ^= k2;
+    h2 = Rotl(h2, 31); h2 += h1; h2 = h2 * 5 + 0x38495ab5;
     }
 
   private static ulong Rotl(ulong x, int r) => (x << r) | (x >> (64 - r));
